The exercise in pet0031 stores an installment quantity (AexQtdParc) and a total value (AexValTota), but the timt024 data store offers no way to compare them with the rows actually held in pet004. Only keys or whole rows can be read, so a missing installment or a wrong total goes unnoticed.

Offer reads that return the stored figures beside the installment count, highest number and summed amounts: for one exercise, for all exercises of a subscription, and for only those whose quantity or value disagrees. Exercises without installments must appear with zeros. Existing cursor numbers and results stay as they are.

The class summary lists what this data store can read today, and the list ends at cursor 19, the installment keys of an exercise. Everything before that is a read by key, a load, a key check, a step to the next or previous key, a lookup of referring rows, or a write. Nothing in the list adds anything up, although the exercise stores its own quantity and value and the installments stand in a separate table that can drift away from them.

The nearest thing available is the statement at index 19. It selects AssNro, AexNroExer and AspNroParc from pet004 for one exercise, in ascending order. A caller can count those rows, but no amount comes with them, so checking the value means a further read per installment and a sum kept in program code. For a whole subscription that work is repeated for every exercise. The database can do all of it in one statement.

Take exercise (7, "0002") with AexQtdParc 3 and AexValTota 300.00, and two installments, numbers 1 and 2, each with AspValAPag 100.00, the first with AspValPago 100.00 and the second with zero. Cursor 19 gives two rows, (7, "0002", 1) and (7, "0002", 2), and says nothing of the 300.00. The new read for one exercise gives a single row: 7, "0002", 3, 300.00, then 2, 2, 200.00, 100.00 and the two remaining sums. The missing installment shows at once.

The second example is exercise (7, "0003"), which promises three installments and has none. Cursor 19 returns no row for it, which is exactly what it returns for an exercise that does not exist. Those two situations call for different reactions. I want the new read to give a row holding the stored figures and zeros in the first situation, and no row at all in the second.

That requirement decides the shape of the query. Grouping pet004 alone would be shorter, but it loses every exercise without installments, and those are the worst mismatches of all. So I start from pet0031 and left join pet004 on both key columns. The count is taken over T2.AspNroParc and not over all rows, because the outer join produces one row with empty installment columns for a childless exercise, and COUNT(*) would report 1 there.

MAX and SUM over nothing but empty values yield null, so I wrap them in COALESCE with zero. The same wrapping covers an amount column that happens to be null in every installment of an exercise. AexQtdParc and AexValTota go into the GROUP BY next to the key, since they are selected outside an aggregate. They depend on the key, so they split no group, and each exercise still gives one row.

I include the highest installment number because the count alone cannot show a gap. With installments 1 and 3 present the count is 2 and the highest number is 3, so number 2 is absent even if the stored quantity also happens to say 2. This assumes numbering starts at 1, which is probably the convention but is not enforced by anything in these statements. The row only reports the figures and draws no conclusion from them.

Three reads share this text. The first filters by the full exercise key and can reuse prmKey. The second filters by AssNro alone and needs its own single-value parameter list, because binding a second value to a statement with one placeholder would be wrong. The third is the second with a HAVING clause. Keeping the select list, the grouping and the comparison as separate strings means the three cannot drift apart in column order, which matters because they are read by position.

The comparison in the third read flags an exercise when AexQtdParc differs from the count or when AexValTota differs from the sum of AspValAPag. I leave AspValAcre and AspValDesc out of the test, because they are kept apart from the amount due and probably arise at settlement. They are still returned, so a caller with a stricter rule can apply it to the second read. A null stored quantity or value would make its comparison unknown and could hide the exercise. The columns are probably never null, but that is worth confirming against the schema.

For subscription 7 with the two exercises above and a third, (7, "0004"), that promises one installment of 50.00 and has exactly that, the second read gives three rows in exercise order. The third read gives two: "0002", where 3 differs from 2, and "0003", where 3 differs from 0. Exercise "0004" stays out because neither half of the condition holds for it.

The new statements go at the end, as 20, 21 and 22. The position in the array is the cursor number that getResults receives, so putting them beside their relatives would renumber everything behind them. In getCursors the number 20 stands twice, as the array size and as the loop bound, apart from the size given to def. I take both from def.Length, so the definitions alone decide how many cursors exist. The test that picks UpdateCursor covers 8-10 and 16-18 only, and the new indexes fall to ForEachCursor, which is right for a SELECT.

In getResults the three share one case, as cursors with the same select list should. The key, quantity and value use the int, string, short and decimal reads. The count and the highest number are read as int and not short: an aggregate, or a COALESCE with a literal, may come back wider than the column it is built on. None of these reads locks anything. FOR UPDATE does not go with a grouped query, and a comparison has no need of it.

On the calling side, timt024 builds a DataStoreProvider with a new timt024__default and its buffers. Indexes 0 to 19 keep their statements and layouts, so what it does today is unaffected as long as the provider accepts more cursors than buffers. It probably looks up a buffer only when a cursor is executed, but that still has to be checked. Any program that wants the totals has to supply ten one-element arrays of matching types at the new positions.

A test should pin down the childless exercise first: one row, stored figures intact, six zeros. Next come a key that does not exist, giving no row, and a gap in the numbering, where count and highest number differ. For the subscription reads it should check the order, that a matching exercise is missing from the third read, and that a difference in the quantity alone or in the value alone is enough to include one. Last, getCursors should return 23 entries, with plain reads at the three new positions.

@@ -18,22 +18,25 @@
    /// order of its buffers: installment by key (0-1), exercise by key (2-3), exercise load (4), key check (5),
    /// next/previous key (6-7), exercise insert/update/delete (8-10), the rows that refer to the exercise
    /// (fascicles pet008, cost centres pet005, installments pet004: 11-13), installment load (14), key check (15),
-   /// installment insert/update/delete (16-18) and the installment keys of an exercise (19).
+   /// installment insert/update/delete (16-18), the installment keys of an exercise (19) and the exercise totals,
+   /// which set the quantity and value stored in pet0031 beside what the pet004 rows add up to: for one exercise
+   /// (20), for every exercise of a subscription (21) and for only the exercises of a subscription where the two
+   /// disagree (22).
    /// </summary>
    public class timt024__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns 20 new cursor objects on every call, but all of them wrap the same shared
+      /// Returns one new cursor object per definition on every call, but all of them wrap the same shared
       /// definitions. So the position in the returned array is the cursor number that getResults
       /// later receives.
       /// </summary>
       public ICursor[] getCursors( )
       {
-         // Must run before the loop, because the loop reads def[i] and def is null until
-         // cursorDefinitions first fills it.
+         // Must run first, because the array size and the loop both come from def, and def is null
+         // until cursorDefinitions first fills it.
          cursorDefinitions();
-         Cursor[] c = new Cursor[20];
-         for ( int i = 0 ; i < 20 ; i++ )
+         Cursor[] c = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
          {
             // Indexes 8-10 and 16-18 hold the INSERT, UPDATE and DELETE statements, so they become
             // UpdateCursor. Every other index is a SELECT and becomes a ForEachCursor. If a
@@ -58,6 +61,11 @@
             new ParDef("AssNro",GXType.Int32,6,0) ,
             new ParDef("AexNroExer",GXType.Char,4,0)
             };
+            // The subscription number alone, for the statements that cover all the exercises of one
+            // subscription.
+            Object[] prmAss = new Object[] {
+            new ParDef("AssNro",GXType.Int32,6,0)
+            };
             // The installment key: the exercise key plus the installment number, in the order
             // keyAsp names them.
             Object[] prmPar = new Object[] {
@@ -128,7 +136,28 @@
             // For example, installment 3 of exercise (7, "0002") is matched by AssNro = 7,
             // AexNroExer = "0002" and AspNroParc = 3.
             string keyAsp = keyAex + " AND AspNroParc = :AspNroParc";
-            def = new CursorDef[20];
+            // The exercise totals start from pet0031 and outer join the installments, so an exercise
+            // without installments still gives a row, with zeros. COUNT names an installment column
+            // because COUNT(*) would count that empty joined row as 1. getResults reads these
+            // columns by position, in exactly this order.
+            string tot = "SELECT T1.AssNro, T1.AexNroExer, T1.AexQtdParc, T1.AexValTota"+
+                         ", COUNT(T2.AspNroParc)"+
+                         ", COALESCE(MAX(T2.AspNroParc), 0)"+
+                         ", COALESCE(SUM(T2.AspValAPag), 0)"+
+                         ", COALESCE(SUM(T2.AspValPago), 0)"+
+                         ", COALESCE(SUM(T2.AspValAcre), 0)"+
+                         ", COALESCE(SUM(T2.AspValDesc), 0)"+
+                         " FROM pet0031 T1 LEFT JOIN pet004 T2"+
+                         " ON T2.AssNro = T1.AssNro AND T2.AexNroExer = T1.AexNroExer";
+            // The stored quantity and value are grouped along with the key, because tot selects
+            // them outside an aggregate. They depend on the key, so each exercise stays one group.
+            string totGroup = " GROUP BY T1.AssNro, T1.AexNroExer, T1.AexQtdParc, T1.AexValTota";
+            // Keeps an exercise when its stored quantity or its stored value differs from what its
+            // installments give. Either difference is enough.
+            string totDiff = " HAVING T1.AexQtdParc <> COUNT(T2.AspNroParc)"+
+                             " OR T1.AexValTota <> COALESCE(SUM(T2.AspValAPag), 0)";
+            string totOrder = " ORDER BY T1.AssNro, T1.AexNroExer";
+            def = new CursorDef[23];
             // Differs from def[1] only by FOR UPDATE, which locks the matched installment row
             // until the transaction ends. def[1] reads the same row without taking a lock.
             def[0] = new CursorDef("T003K2", "SELECT "+asp+" FROM pet004"+keyAsp+" FOR UPDATE",true, GxErrorMask.GX_NOMASK, false, this,prmPar,1, GxCacheFrequency.OFF ,true,false );
@@ -163,6 +192,15 @@
             // Filters by the exercise key alone, unlike def[14] and def[15], so it yields every
             // installment number of one exercise in ascending order.
             def[19] = new CursorDef("T003K21", "SELECT AssNro, AexNroExer, AspNroParc FROM pet004"+keyAex+" ORDER BY AssNro, AexNroExer, AspNroParc",true, GxErrorMask.GX_NOMASK, false, this,prmKey,11, GxCacheFrequency.OFF ,true,false );
+            // The totals of one exercise. keyAex cannot be used here, because both joined tables
+            // have its columns and the names need the T1 prefix. No row means that the exercise
+            // does not exist, not that it has no installments.
+            def[20] = new CursorDef("T003K22", tot+" WHERE T1.AssNro = :AssNro AND T1.AexNroExer = :AexNroExer"+totGroup,true, GxErrorMask.GX_NOMASK, false, this,prmKey,1, GxCacheFrequency.OFF ,true,false );
+            // The totals of every exercise of one subscription, one row per exercise.
+            def[21] = new CursorDef("T003K23", tot+" WHERE T1.AssNro = :AssNro"+totGroup+totOrder,true, GxErrorMask.GX_NOMASK, false, this,prmAss,100, GxCacheFrequency.OFF ,true,false );
+            // Same as def[21], reduced by totDiff to the exercises that disagree with their
+            // installments. No row means that all the exercises of the subscription agree.
+            def[22] = new CursorDef("T003K24", tot+" WHERE T1.AssNro = :AssNro"+totGroup+totDiff+totOrder,true, GxErrorMask.GX_NOMASK, false, this,prmAss,100, GxCacheFrequency.OFF ,true,false );
          }
       }
 
@@ -243,6 +281,24 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 4);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
                   return;
+               // All three cursors select the tot list: the exercise key, the stored quantity and
+               // value, then the installment count, the highest installment number and the four
+               // sums. The count and the highest number are read as int, because the database may
+               // return them wider than the AspNroParc column.
+               case 20 :
+               case 21 :
+               case 22 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((string[]) buf[1])[0] = rslt.getString(2, 4);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((int[]) buf[4])[0] = rslt.getInt(5);
+                  ((int[]) buf[5])[0] = rslt.getInt(6);
+                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
+                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
+                  ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
+                  return;
          }
       }
 
